When several cells are selected in the left grid, only the first one decides the EPS auto modeling selection context. If that cell sits in one of the four leading columns, the whole selection is cleared and the context comes back empty, even when the range also covers a system column. A range whose first cell has an unknown header is likewise ignored. The context should come from the first selected cell whose column is selectable. Selections without such a cell, single-cell selections and the current-cell fallback should behave as they do now.

The cell that everything else depends on is chosen by position alone. When SelectedCells has any entries, Create takes SelectedCells[0] and never looks at the rest. That cell's column is then tested: a null column or a DisplayIndex below 4 leads to UnselectAllCells and an empty context, and a header that is blank, not a string or absent from availableColumnKeys leads to an empty context without clearing. Both tests are reasonable for one cell. The fault is that the verdict on one cell is applied to a selection that may hold many.

Take a range in one row covering display indexes 2, 3 and 4, where the column at 4 has the header "A" and availableColumnKeys contains "A". The grid probably lists such a range from left to right, so SelectedCells[0] is the cell at index 2. Under the present lines 2 is less than 4, the grid loses all three selected cells, and the context has a null key and a null row. With the new choice the cells at 2 and 3 give no key, the cell at 4 gives "A", and the context carries "A" together with that cell's row, provided it is a row model and not a footer. The selection stays on screen.

The second failure is quieter. Suppose the first selected cell is at display index 5 with a header that is not in the set, and the second is at index 6 with the available header "B". Today the first cell passes the position test, fails the header test, and the context is empty while the grid still shows a selection. Afterwards the second cell is chosen and the key is "B". Both cases have the same cause, so one rule should settle both: use the first selected cell whose column yields a key.

I considered only dropping the UnselectAllCells call, or making it conditional on the number of selected cells. That would stop the visible loss of the range, but the context would still be empty although a usable column is selected, so it treats the symptom. Clearing is still the right answer to a click in a leading column, and I want to keep it there. Changing which cell gets chosen leaves that branch alone and simply stops mixed ranges from reaching it.

If no selected cell qualifies, I fall back to SelectedCells[0] and let the existing branches judge it. This keeps today's outcomes exactly: a selection starting in a leading column with nothing usable is still cleared, and one starting on an unknown header at index 4 or later still gives an empty context without clearing. A single selected cell is necessarily the one returned either way. The count is already checked before the choice is made, so the index access remains safe, and with nothing selected the CurrentCell path is not involved in the new search at all.

The search must agree with the later tests about what a selectable column is, otherwise it could pick a cell that the following lines reject. I therefore want the position rule and the header rule each written once and used from both places. The position rule has to stay available separately, because only that rejection clears the grid. The header comment also describes the chosen cell as simply the first selected one, which stops being true and has to be reworded.

I leave row handling alone. The row still comes from the chosen cell, and resolvedRow is still null for a footer, so a range that meets a footer first in a selectable column keeps its key without a row. The signature of Create is unchanged, and the selection controller goes on passing its grid, the key set and the visible system count as before. One point to check is hidden columns: a range may span them, so the key set probably needs to hold only keys that are currently offered.

Tests should pin the mixed range from index 2 to 4, including that SelectedCells is still populated afterwards, and the unknown header followed by an available one. Alongside those, a selection wholly inside the leading columns should still be cleared, a selection starting in a selectable column should still use its first cell, and an empty selection should still use the current cell. Each should also confirm that the visible system count passes through.

@@ -1,6 +1,7 @@
 /*
  * Builds the selection context from the left grid's state: the chosen cell is the first selected
- * cell, or failing that the current cell when it has both a column and an item. The cell's column
+ * cell in a selectable column, or the first selected cell when none is in one, or, with nothing
+ * selected, the current cell when it has both a column and an item. The chosen cell's column
  * header text is used as the column key, and the row is kept only when it is a row model that is
  * not a footer. Every path carries the passed visible system count, and any unusable selection
  * produces a context with no key and no row.
@@ -35,7 +36,7 @@
         // e.g. with no selected cells but a current cell on a row, that current cell is used; a
         // default CurrentCell has a null column and gives null.
         DataGridCellInfo? selectedCell = leftDataGrid.SelectedCells.Count > 0
-            ? leftDataGrid.SelectedCells[0]
+            ? ChooseSelectedCell(leftDataGrid.SelectedCells, availableColumnKeys)
             : leftDataGrid.CurrentCell.Column == null || leftDataGrid.CurrentCell.Item == null
                 ? null
                 : leftDataGrid.CurrentCell;
@@ -50,17 +51,15 @@
 
         DataGridColumn column = selectedCell.Value.Column;
         // Columns at display index 0 to 3 are rejected, and only this branch also clears the
-        // grid's selection.
-        if (column == null || column.DisplayIndex < 4)
+        // grid's selection. A selection that also covers a selectable column never gets here.
+        if (IsFixedColumn(column))
         {
             leftDataGrid.UnselectAllCells();
             return new EpsAutoModelingSelectionContext(null, null, visibleSystemCount);
         }
 
-        // The header must be a string that is also one of the available keys; any other header
-        // object yields a null key here.
-        string? columnKey = column.Header as string;
-        if (string.IsNullOrWhiteSpace(columnKey) || !availableColumnKeys.Contains(columnKey))
+        string? columnKey = ResolveColumnKey(column, availableColumnKeys);
+        if (columnKey == null)
         {
             return new EpsAutoModelingSelectionContext(null, null, visibleSystemCount);
         }
@@ -72,4 +71,37 @@
 
         return new EpsAutoModelingSelectionContext(columnKey, resolvedRow, visibleSystemCount);
     }
+
+    // Returns the first selected cell whose column gives a key, so that a range starting in the
+    // fixed columns still counts. With no such cell, the first one is returned for the caller to
+    // reject. The list must not be empty.
+    private static DataGridCellInfo ChooseSelectedCell(
+        IList<DataGridCellInfo> selectedCells,
+        ISet<string> availableColumnKeys)
+    {
+        foreach (DataGridCellInfo cell in selectedCells)
+        {
+            if (ResolveColumnKey(cell.Column, availableColumnKeys) != null)
+            {
+                return cell;
+            }
+        }
+
+        return selectedCells[0];
+    }
+
+    private static bool IsFixedColumn(DataGridColumn? column)
+    {
+        return column == null || column.DisplayIndex < 4;
+    }
+
+    // The header must be a string that is also one of the available keys; a fixed column or any
+    // other header object yields a null key here.
+    private static string? ResolveColumnKey(DataGridColumn? column, ISet<string> availableColumnKeys)
+    {
+        string? columnKey = IsFixedColumn(column) ? null : column?.Header as string;
+        return string.IsNullOrWhiteSpace(columnKey) || !availableColumnKeys.Contains(columnKey)
+            ? null
+            : columnKey;
+    }
 }
